Adding or subtracting a zero loses the other operand when that operand's exponent is very small. Zero plus 5e-400 comes out as zero, although the type exists to hold such values, so a running total of tiny probabilities that starts at zero never leaves it. Adding or subtracting zero should give back the other operand exactly, with its sign flipped when it is subtracted from zero.

Both the + and - operators align on the larger exponent and multiply the other mantissa by a negative power of ten. Their comments accept that a term too far below the larger one is dropped, since Math.Pow then returns 0. That is right for two nonzero numbers, because the dropped term is far beyond double precision anyway. It is wrong when the operand with the larger exponent is zero. A zero's power says nothing about magnitude, yet it competes in the exponent comparison and can win.

Take a zero with power 0 plus 5e-400. c1.power is 0 and c2.power is -400, so the first branch computes 0 + 5*Math.Pow(10,-400), which is 0 + 5*0, and the only real term is gone. Subtracting 5e-400 from that zero fails the same way, and so does having the zero on the right. Zeros with other powers occur too: 1e3 - 1e3 leaves a zero mantissa with power 3. This matters to callers, because the phrase analyzer starts its probability sum from ComplexDouble.Default, and other code floors Power at -1022, still far below what Math.Pow can express as a double.

I handle the case where exactly one operand is zero before any exponent comparison and copy the other operand's mantissa and power, negating the mantissa for zero minus something. With the same inputs, the sum becomes mantissa 5 with power -400, and the difference becomes mantissa -5 with power -400. Merely steering the comparison so that the nonzero operand always sets the exponent would not be enough: the zero would then be scaled by Math.Pow(10,400), which is infinity, and 0 times infinity is NaN. Returning the nonzero operand itself would be shorter, but Power has a setter that callers use, so a result sharing its instance with an operand could be altered behind someone's back. Filling the fresh instance c avoids that.

When both operands are zero I leave the existing path alone. It still yields zero with the larger of the two powers, and equality probably takes the power into account, so changing it could alter comparisons that callers make today. Two nonzero operands also go through the same arithmetic as before, including the deliberate dropping of a negligible term. One small gain within the double range is that zero plus 5e-3 no longer scales the mantissa down and back up, so it cannot pick up rounding on the way. The description at the top of the file says addition and subtraction always rescale, so it needs the exception.

Tests should pin zero plus and minus 5e-400 in both operand orders, checking sign and Power, since ToDouble would probably underflow to zero and hide the result. They should also cover a zero obtained from 1e3 - 1e3 as an operand, two zeros with different powers, and 3e4 + 5e2 still giving 3.05 with power 4. One more check should change Power on a sum with zero and confirm the operand is unaffected.

@@ -3,7 +3,8 @@
  * powers can grow past the double range while the exponent still fits in an int. The constructor
  * and every operator write raw fields into a fresh instance, then call Normalize, which moves
  * digits into the exponent until a finite nonzero mantissa has magnitude in [1,10). Addition and
- * subtraction first rescale the operand with the smaller exponent to match the larger one. The
+ * subtraction first rescale the operand with the smaller exponent to match the larger one, unless
+ * exactly one operand is zero, in which case the other alone decides the result. The
  * ordering operators and CompareTo rely on this normalized form: the mantissa's sign is the
  * value's sign, and for two values of the same sign the exponent decides before the mantissa.
  */
@@ -206,11 +207,23 @@
         public static ComplexDouble operator +(ComplexDouble c1, ComplexDouble c2)
         {
             ComplexDouble c=new ComplexDouble();
+            // The power of a zero says nothing about its size, so a single zero operand must not
+            // take part in the alignment; 0 with power 0 plus 5e-400 stays 5e-400.
+            if (c1.basevalue==0&&c2.basevalue!=0)
+            {
+                c.basevalue=c2.basevalue;
+                c.power=c2.power;
+            }
+            else if (c2.basevalue==0&&c1.basevalue!=0)
+            {
+                c.basevalue=c1.basevalue;
+                c.power=c1.power;
+            }
             // The result keeps the larger exponent, and the other mantissa is scaled by a negative
             // power of ten; 3e4 + 5e2 gives 3 + 5*0.01 = 3.05 with power 4. When the exponents
             // differ by more than a double can express, Math.Pow returns 0 and the smaller term is
             // dropped.
-            if (c1.power>=c2.power)
+            else if (c1.power>=c2.power)
             {
                 c.basevalue=c1.basevalue+c2.basevalue*Math.Pow(10,c2.power-c1.power);
                 c.power=c1.power;
@@ -228,10 +241,22 @@
         public static ComplexDouble operator -(ComplexDouble c1, ComplexDouble c2)
         {
             ComplexDouble c=new ComplexDouble();
+            // As in addition, a single zero operand is kept out of the alignment; 0 with power 0
+            // minus 5e-400 gives -5e-400.
+            if (c1.basevalue==0&&c2.basevalue!=0)
+            {
+                c.basevalue=-c2.basevalue;
+                c.power=c2.power;
+            }
+            else if (c2.basevalue==0&&c1.basevalue!=0)
+            {
+                c.basevalue=c1.basevalue;
+                c.power=c1.power;
+            }
             // Aligns to the larger exponent as addition does; 1e3 - 5e2 gives 1 - 0.5 = 0.5 with
             // power 3, which becomes 5e2, while equal operands leave a zero mantissa that keeps
             // power 3.
-            if (c1.power<c2.power)
+            else if (c1.power<c2.power)
             {
                 c.basevalue=c1.basevalue*Math.Pow(10,c1.power-c2.power)-c2.basevalue;
                 c.power=c2.power;
